The super-up popup accepts emblems that are already at level 99 or above, so a player can pay 50000 cash, a ticket and ten emblems for one that is no better. For such emblems, show no upgraded icon, and have the super button simply close the popup, with no charge and no alert.

The popup turns ten emblems of one kind and level into a single emblem at level 99, for 50000 cash and one ticket. That is a good trade only while the starting level is below 99. OnClick_SUPER goes straight to its cash check, and the checks described at the top are cash, ticket and count, none of which concerns the level. Open also always sets the level-100 sprite on m_UIIconAfter, so the popup advertises an improvement that cannot happen. The caller hands over its own m_Level; whether it filters out top-level emblems first still has to be checked, but the popup that charges for the swap should not depend on that.

Take a player with twelve emblems at level 99, 60000 cash and one ticket. Today all the checks pass, and the player ends up with three emblems at level 99, 10000 cash and no ticket. With the level check, the popup closes and everything stays as it was. At level 98 the comparison is false, so the click continues to the cash check exactly as now.

I put the level check ahead of the cash check. With 40000 cash and a level 99 emblem, the player currently gets alert_less_cash, which suggests that finding more cash would help. Closing at once avoids that. I would rather show a dedicated message, but its wording would probably belong with the shared strings elsewhere, and reusing an alert about cash, tickets or count would mislead. Hiding the result icon gives the player a hint before the click. I leave the red count colour alone, because it speaks only about holding fewer than ten.

The icon's visibility has to be set on every Open, not only switched off, since the same popup can be opened for a level 99 emblem and then for a lower one. Tests should cover levels 98, 99 and 100, that sequence of openings, and unchanged cash, tickets and emblems after a refused click.

@@ -1,6 +1,8 @@
 /*
  * Popup that turns ten emblems of one kind and level into one emblem at level 99, for 50000 cash
- * and one emble ticket. Init links the widgets, the shared alert popup and the owning
+ * and one emble ticket. Emblems already at level 99 or above have nothing to gain, so for them
+ * Open hides the level-100 icon and OnClick_SUPER only closes the popup, before any other check.
+ * Init links the widgets, the shared alert popup and the owning
  * pop_nacklace. Open shows the title, a tip, the current icon and the level-100 icon, and colours
  * the count label red when fewer than ten are held. OnClick_SUPER checks cash, then ticket, then
  * count, and shows the alert for the first check that fails. If all pass, it spends the cash and
@@ -49,6 +51,9 @@
 
 		m_UIIconBefore.spriteName = DEF_Balancing_Emble.getSpriteEmble( nSort, nLevel );
 		m_UIIconAfter.spriteName = DEF_Balancing_Emble.getSpriteEmble( nSort, 100 );
+		// An emblem at level 99 or above cannot get better, so no result is shown for it.
+		// Set on every Open, because the popup is reused for other emblems.
+		m_UIIconAfter.gameObject.SetActive( nLevel < 99 );
 
 		// The red colour warns of the same fewer-than-ten rule that OnClick_SUPER enforces.
 		if( nCount < 10 )
@@ -66,6 +71,14 @@
 	}
 	public void OnClick_SUPER()
 	{
+		// The result is always level 99, so from there on the swap would only lose emblems.
+		// Checked first, so that the player is not told to get cash or a ticket for nothing.
+		if( m_Level >= 99 )
+		{
+			this.gameObject.SetActive(false);
+			return;
+		}
+
 		if( DEF.Cash < 50000 )
 		{
 			m_POPAlert.Open("alert_less_cash");
